A test script runs to its last line whatever the axis is doing. Its status is refreshed while a line is in progress, but nothing looks at the readings, so a jammed or overheating axis keeps being driven. Let whoever sets up a test give optional upper limits for motor current, heatsink temperature and position error, with current and position error counting in either direction. When a refreshed reading is over a limit, the axis should be stopped, the remaining script skipped, and the reason logged and readable afterwards. Without limits, scripts must run as they do today.

Run walks through the script, logs each line, calls Begin once and then calls Step until it returns false. Between two steps it calls MotionController.GetBasicStatus, so the tester has fresh readings in hand on every pass of the inner loop. It does nothing with them. The only thing that ends a line is the command's own Step, and the only ordinary way out of the script is to reach its end.

For a production test that is a real gap. The axis most likely to misbehave is one that has just been assembled, and the signs of trouble are the readings the controller already offers: CurrentAmps, HeatsinkTempF and PositionError_Arcsec_Microns. If a move jams, a command waiting for it to finish probably keeps returning true, and the motor goes on pushing while the loop refreshes numbers that nobody examines.

I could leave this to the individual commands, since each one receives the tester in Step and can reach the controller through it. But then every command would have to repeat the same comparison, and any that forgot would be unprotected. RunScriptCommand is one existing command that overrides Begin and Step, and there may be others. The loop in Run is the one spot that all of them pass through, and it is also where the readings have just been refreshed, so the check belongs there.

The limits themselves go into a small class, SystemTestLimits, with three nullable doubles. Null means not checked, and all three start as null, so a tester built the way it is built today has no limits. The tester owns one instance through a get-only Limits property, which spares Run from handling a missing object. The constructor keeps its single parameter and Run keeps its signature and void return, so existing callers still compile. A script command can also set a limit through env.Limits if a particular line calls for a tighter one.

The comparison is strictly greater than, because a limit reads most naturally as the highest value allowed. Comparing a double with a null double? gives false in C#, so an unset limit needs no extra branch. Current and position error go through Math.Abs: either can probably be negative depending on the direction of travel, and a check on the raw value would miss half of the cases. Heatsink temperature is compared as it is, since only the hot side matters. Math needs the System namespace, so that import comes in.

When a limit is exceeded, I want the axis stopped with Stop and not with DisableMotor. Cutting the power may sound safer, but one of the axes could carry an unbalanced load, and a motor that is switched off may let it drop. Stop is the milder request and leaves the motor's enabled state to the controller. How the concrete controller brings the axis to rest is its own affair, and whether it does so quickly enough under a jam still has to be checked on hardware.

The caller also has to learn why the script ended, as Run returns nothing. A StopReason property holds the text, with the script line number in front, and stays null when the script runs to its end. It is cleared at the start of Run, so a second run on the same tester does not inherit the first one's reason. I set it before calling Stop, so the cause is still recorded if Stop itself throws. The same text goes to the log through LogInfo, like the rest of the run. Throwing an exception would be the alternative, but a tripped limit is an expected outcome of a test, and callers of Run are probably not prepared to catch one.

Take MaxCurrentAmps set to 5 and a command on line 12 that keeps returning true, with CurrentAmps reading 3 after the first refresh and -6.5 after the second. Under the present lines both refreshes pass unnoticed, Step is called a third time, and line 13 begins whenever line 12 finally finishes. Under the new lines the first reading passes, the second becomes 6.5, which is over 5, and Stop is called. StopReason then reads "Line 12: Motor current 6.5 A is over the limit of 5 A", given a culture with a decimal point, and neither another Step nor line 13 follows.

With the same limit and a reading of exactly 5 or -5, nothing trips and the line carries on. With MaxCurrentAmps left null, a reading of 6.5 is ignored and the loop behaves as it does now: same calls, same order, same log texts. If several limits are exceeded at once, only the first is reported, in the order current, heatsink, position error. One reason is enough to end the script, and a fixed order keeps the text predictable.

There is a boundary I accept on purpose. The check follows GetBasicStatus, and that call only happens after a Step that returned true. A command whose first Step returns false is never checked on its own; its effect is seen when a later line polls. Refreshing the status more often would close that gap, but it would also add controller traffic for scripts that set no limits. A command that does all its work inside one Step call blocks the check for the same reason, so the comment on Limits says when the readings are looked at.

Two existing comments need attention. The one on ScriptCommand promises that Step runs until it returns false, which no longer holds once the tester can end the script early. The summary of SystemTester should mention the limits too, since they change what running a script line after line can mean.

A test can use a fake controller that plays back a list of readings and counts its Stop calls, plus a command that returns true a set number of times. It should pin down that a reading at the limit passes and one just over it stops, that a negative current or position error trips as well, that later lines never begin, that the unit in the position error text follows IsLinearAxis, that no limits means no Stop call and a null StopReason, and that a clean second run clears the reason left by a stopped one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NLog;
 
@@ -78,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// One line of a test script: Begin runs once, then Step runs until it returns false.
+	/// One line of a test script: Begin runs once, then Step runs until it returns false
+	/// or the tester ends the script because a reading is over a limit.
 	/// </summary>
 	abstract class ScriptCommand
 	{
@@ -96,7 +98,53 @@
 	}
 
 	/// <summary>
+	/// The highest readings a running test may show. A limit that is null is not checked.
+	/// </summary>
+	class SystemTestLimits
+	{
+		/// <summary>Highest motor current, in either direction.</summary>
+		public double? MaxCurrentAmps { get; set; }
+
+		/// <summary>Highest heatsink temperature.</summary>
+		public double? MaxHeatsinkTempF { get; set; }
+
+		/// <summary>
+		/// Largest position error, in either direction: arcseconds for a rotary axis and
+		/// microns for a linear one.
+		/// </summary>
+		public double? MaxPositionError_Arcsec_Microns { get; set; }
+
+		/// <summary>
+		/// Describes the first limit the controller's last refreshed state is over; null if none.
+		/// </summary>
+		public string DescribeExceeded(SystemTestMotionController controller)
+		{
+			double current = Math.Abs(controller.CurrentAmps);
+			if (current > MaxCurrentAmps)
+			{
+				return $"Motor current {current} A is over the limit of {MaxCurrentAmps} A";
+			}
+
+			double temp = controller.HeatsinkTempF;
+			if (temp > MaxHeatsinkTempF)
+			{
+				return $"Heatsink temperature {temp} F is over the limit of {MaxHeatsinkTempF} F";
+			}
+
+			double error = Math.Abs(controller.PositionError_Arcsec_Microns);
+			if (error > MaxPositionError_Arcsec_Microns)
+			{
+				string unit = controller.IsLinearAxis ? "microns" : "arcsec";
+				return $"Position error {error} {unit} is over the limit of {MaxPositionError_Arcsec_Microns} {unit}";
+			}
+
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Runs a test script against one axis, line after line, and logs what it does.
+	/// A reading over one of the Limits stops the axis and ends the script.
 	/// </summary>
 	class SystemTester
 	{
@@ -109,13 +157,37 @@
 
 		public SystemTestMotionController MotionController { get; }
 
+		/// <summary>
+		/// The limits for this test, none by default. They are checked each time the status is
+		/// refreshed between two steps of a script line.
+		/// </summary>
+		public SystemTestLimits Limits { get; } = new SystemTestLimits();
+
+		/// <summary>Why the last Run ended early; null if no limit was exceeded.</summary>
+		public string StopReason { get; private set; }
+
 		public void LogInfo(string message)
 		{
 			_log.Info(message);
 		}
 
+		/// <summary>
+		/// Stops the axis if a reading is over one of the Limits; returns whether it did.
+		/// </summary>
+		private bool StopIfOverLimit(ScriptCommand command)
+		{
+			string exceeded = Limits.DescribeExceeded(MotionController);
+			if (exceeded == null) return false;
+
+			StopReason = $"Line {command.ScriptLineNumber}: {exceeded}";
+			MotionController.Stop();
+			LogInfo("Script stopped. " + StopReason);
+			return true;
+		}
+
 		public void Run(IEnumerable<ScriptCommand> script)
 		{
+			StopReason = null;
 			foreach (var command in script)
 			{
 				LogInfo($"Line {command.ScriptLineNumber}: {command.ScriptLineText}");
@@ -123,6 +195,7 @@
 				while (command.Step(this))
 				{
 					MotionController.GetBasicStatus();
+					if (StopIfOverLimit(command)) return;
 				}
 			}
 		}
